When the engine turns down part of the work on a terrain, nothing says so. Creating a terrain can fail, individual settings can be rejected, a copied terrain can lose its boundary, a division or an earthmoving, and a bake can come out without a mesh, all in silence. The user only sees a wrong or empty terrain with no hint of which input caused it. Each of these cases should leave a short, readable message on Rhino's command line naming the terrain and what was lost. Successful work should stay quiet, and results should remain as they are today.

The engine answers most calls that change a terrain with a success value, and this class throws many of those answers away. SetOption makes six calls and ignores all six results. Copy replays the boundary, the divisions and the earthmovings and never looks at what comes back. The constructors store whatever id the engine returns and go straight on to the option. In each case the information needed for a diagnosis is already in hand at the moment it is dropped.

The cost shows up later and somewhere else. A component that copies its input before adding a path works on a terrain that may already lack a hole from upstream, and the user has no way to connect the missing hole with the copy. The public methods that return a bool at least let a caller react, but SetOption returns void and Copy returns only the new terrain, so neither of those two tells its caller about a refusal.

I want the message at the place that knows the detail. Changing SetOption to return a bool, or throwing on a refusal, would push the problem onto callers and alter what they get: a terrain that is usable today with one setting missing would turn into an error. Writing to Rhino's command line leaves every result alone and puts the text where a Rhino user already looks. RhinoApp comes from the same Rhino namespace the file already relies on, so no new import is needed.

One small private method does the writing and puts the terrain's id in front of the message. With several terrains on a canvas, a bare remark about a refused setting would not say which of them is meant. Keeping the prefix in one method also means all the messages look alike.

For the constructors I test IsValid after the id is stored, not whether the id is empty. An empty id is probably what a failed creation gives, but IsValid is the question the rest of the program asks too: the component that builds a terrain checks it right after construction. The price is one more query to the engine per construction, which is small next to building the terrain. The message carries the number of points or curves, because a count of zero or one usually explains the failure at once.

In SetOption I gather the refused settings in a list and write one line at the end. Six separate lines would bury the useful part, and stopping at the first refusal would change behaviour, since today every setting is attempted whatever happened to the previous one. The short-circuit expressions for smoothing, simplifying and the base stay exactly as they are, so the same engine calls are made in the same order with the same arguments.

Take an option with a smoothness level of 3 where the engine accepts the smoothing switch but rejects the pass count. Under the present lines the expression evaluates to false, the value goes nowhere, and the terrain is left with smoothing on and some other number of passes. Under the new lines the same calls run, the false result adds "smoothness level 3" to the list, and the user reads that the engine did not take it. If all six calls return true, the list stays empty and nothing is written.

A terrain that failed to be created would refuse every setting as well, and the user would get a second line that only repeats the first in a more confusing form. So SetOption reports only when the terrain is valid, and it asks that question only after something has been refused. The side effect is that setting an option on a wrapper that has no terrain at all stays silent, which I accept because no setting is at fault there.

Copy needs more care about what counts as a loss. SetBoundaryCurve with a null curve removes the boundary, and on a fresh terrain that has none the engine may well answer false. That is not a lost boundary, so I keep the curve in a local variable and count a refusal only when there was a curve to pass. The call itself is still made in both cases, as it is now.

For divisions and earthmovings the entry has to say which one is missing. The index in the source's own lists is the natural name, and for earthmovings I add the kind, since a path and a hole are much easier to recognise than a number. Suppose the source has a path at index 0 and a hole at index 1, and the engine rejects the hole. Today Copy returns a terrain with only the path and says nothing. With the new lines it returns that same terrain, and the line says it was copied without earthmoving 1 (hole).

That message is written through the copy, so its prefix is the id of the terrain that is incomplete, while the text names the source id as well. Both are useful: one is what downstream components hold, the other is where the intact data still lives. As with the settings, the line is skipped when the copy is not valid, because its constructor has already reported that. A source with neither level points nor level curves ends up there, with a message about 0 curves.

BakeShapes filters out null meshes, which is right for the bake but hides why nothing appears. A missing terrain mesh is always worth a line. A missing base mesh is normal while the base is off, so I ask the engine whether the base is on before mentioning it. I considered reporting from the mesh lookup itself, but meshes are probably read often for display, and a message there could repeat with every redraw. A bake is a deliberate action, so at most two messages per attempt are in proportion.

One assumption should be confirmed by the build: the calls for cell size, grid rotation and contour interval have to return bool, as the smoothing, simplify and base calls beside them evidently do, given how they are combined with &&. The other thing to watch in practice is a smoothness level or tolerance of 0. The present code switches the feature off and then sets 0, and if the engine dislikes the 0 the user would see a harmless remark about level 0. I keep the report honest to what the engine answers and do not guess in advance.

A check inside Rhino should pin down the quiet cases as firmly as the noisy ones. A valid terrain with an accepted option, copied without a boundary, must write nothing. A terrain built from an empty point list that the engine rejects should give exactly one line, even with an option supplied. A copy with one refused hole should name that index and kind, and still contain every other earthmoving. Baking with the base off should stay silent about the base and return the same shapes as before.

@@ -47,6 +47,8 @@
             Module1.PointArrayDestroy(&array);
             // The engine's _GUID bytes are read in place as a managed Guid.
             mTerrainId = *(Guid*)&id;
+            if (!IsValid)
+                ReportProblem($"the engine made no terrain from {points.Count} points");
             SetOption(option);
         }
 
@@ -63,6 +65,8 @@
             _GUID id = Module1.LA_AddTerrain(&array, true);
             Module1.CurveArrayDestroy(&array);
             mTerrainId = *(Guid*)&id;
+            if (!IsValid)
+                ReportProblem($"the engine made no terrain from {curves.Count} curves");
             SetOption(option);
         }
 
@@ -75,6 +79,12 @@
             return call((IntPtr)(&id));
         }
 
+        /// <summary>
+        /// Writes one line to Rhino's command line, led by the terrain's id so that several
+        /// terrains can be told apart. It only informs; no result depends on it.
+        /// </summary>
+        void ReportProblem(string message) => RhinoApp.WriteLine($"Terrain {mTerrainId}: {message}");
+
         Curve ToCurve(ON_Curve* curve) => Module1.ToCurve(&curve);
 
         /// <summary>
@@ -97,17 +107,28 @@
         {
             if (option == null)
                 return;
-            Call(id => Module1.LA_SetTerrainCellSize((_GUID*)id, option.cellXSize(), option.cellYSize()));
-            Call(id => Module1.LA_SetTerrainGridRotation((_GUID*)id, option.gridRotation()));
+            // Every setting is tried; the ones the engine turns down are reported together.
+            List<string> refused = new List<string>();
+            if (!Call(id => Module1.LA_SetTerrainCellSize((_GUID*)id, option.cellXSize(), option.cellYSize())))
+                refused.Add($"cell size {option.cellXSize()} x {option.cellYSize()}");
+            if (!Call(id => Module1.LA_SetTerrainGridRotation((_GUID*)id, option.gridRotation())))
+                refused.Add($"grid rotation {option.gridRotation()}");
             // The && sets the pass count only when the switch call returned true; a level of 0
             // turns smoothing off and then sets 0 passes.
-            Call(id => Module1.LA_SetTerrainSmooth((_GUID*)id, option.smoothnessLevel() > 0) && Module1.LA_SetTerrainSmoothPasses((_GUID*)id, option.smoothnessLevel()));
+            if (!Call(id => Module1.LA_SetTerrainSmooth((_GUID*)id, option.smoothnessLevel() > 0) && Module1.LA_SetTerrainSmoothPasses((_GUID*)id, option.smoothnessLevel())))
+                refused.Add($"smoothness level {option.smoothnessLevel()}");
             // The cast drops the fraction, so a tolerance of 2.7 is set as 2.
-            Call(id => Module1.LA_SetTerrainSimplify((_GUID*)id, option.simplifyTolerance() > 0) && Module1.LA_SetTerrainSimplifyTolerance((_GUID*)id, (int)option.simplifyTolerance()));
+            if (!Call(id => Module1.LA_SetTerrainSimplify((_GUID*)id, option.simplifyTolerance() > 0) && Module1.LA_SetTerrainSimplifyTolerance((_GUID*)id, (int)option.simplifyTolerance())))
+                refused.Add($"simplify tolerance {option.simplifyTolerance()}");
             // The height is set only when the base is on and the switch call returned true; with
             // the base off, the height is not touched.
-            Call(id => Module1.LA_SetTerrainBase((_GUID*)id, option.hasBase()) && (!option.hasBase() || Module1.LA_SetTerrainBaseHeight((_GUID*)id, option.baseHeight())));
-            Call(id => Module1.LA_SetTerrainContourInterval((_GUID*)id, option.contourDistance()));
+            if (!Call(id => Module1.LA_SetTerrainBase((_GUID*)id, option.hasBase()) && (!option.hasBase() || Module1.LA_SetTerrainBaseHeight((_GUID*)id, option.baseHeight()))))
+                refused.Add(option.hasBase() ? $"base height {option.baseHeight()}" : "base off");
+            if (!Call(id => Module1.LA_SetTerrainContourInterval((_GUID*)id, option.contourDistance())))
+                refused.Add($"contour interval {option.contourDistance()}");
+            // Without a terrain every setting is refused, and the constructor has reported that.
+            if (refused.Count > 0 && IsValid)
+                ReportProblem("the engine did not take " + string.Join(", ", refused));
         }
 
         // The base height is read only with the base on.
@@ -180,8 +201,16 @@
             // Level points are preferred, and level curves are used only when there are no points;
             // the new terrain's constructor applies this terrain's Option().
             GarlaViaTerrain copy = points.Count > 0 ? new GarlaViaTerrain(points, Option()) : new GarlaViaTerrain(LevelCurves(), Option());
-            copy.SetBoundaryCurve(BoundaryCurve());
-            DivisionCurves().ForEach(c => copy.Divide(c));
+            // Parts the engine does not take are left out of the copy and reported by their index here.
+            List<string> lost = new List<string>();
+            Curve boundary = BoundaryCurve();
+            // A null boundary only clears the copy's, so a false answer then loses nothing.
+            if (!copy.SetBoundaryCurve(boundary) && boundary != null)
+                lost.Add("boundary");
+            List<Curve> divisions = DivisionCurves();
+            for (int i = 0; i < divisions.Count; i++)
+                if (!copy.Divide(divisions[i]))
+                    lost.Add($"division {i}");
             List<Curve> curves = EarthmovingCurves();
             List<int> types = EarthmovingTypes();
             List<double> widths = PathWidths(), slopes = SlopeAngles();
@@ -189,12 +218,30 @@
             // AddPath(curves[0], widths[0], slopes[0]) and then AddHole(curves[1]); any other type
             // becomes cut-and-fill with its slope.
             for (int i = 0; i < curves.Count; i++)
+            {
+                bool added;
+                string kind;
                 if (types[i] == (int)LA.EarthMoving.Path)
-                    copy.AddPath(curves[i], widths[i], slopes[i]);
+                {
+                    kind = "path";
+                    added = copy.AddPath(curves[i], widths[i], slopes[i]);
+                }
                 else if (types[i] == (int)LA.EarthMoving.Hole)
-                    copy.AddHole(curves[i]);
+                {
+                    kind = "hole";
+                    added = copy.AddHole(curves[i]);
+                }
                 else
-                    copy.AddCutAndFill(curves[i], slopes[i]);
+                {
+                    kind = "cut and fill";
+                    added = copy.AddCutAndFill(curves[i], slopes[i]);
+                }
+                if (!added)
+                    lost.Add($"earthmoving {i} ({kind})");
+            }
+            // A copy that was never made has been reported by its constructor.
+            if (lost.Count > 0 && copy.IsValid)
+                copy.ReportProblem($"copied from terrain {mTerrainId} without " + string.Join(", ", lost));
             return copy;
         }
 
@@ -206,6 +253,16 @@
         }
 
         // A bake puts the terrain's meshes into the document.
-        protected override List<GeometryBase> BakeShapes() => new GeometryBase[] { Mesh(), BaseMesh() }.Where(m => m != null).ToList();
+        protected override List<GeometryBase> BakeShapes()
+        {
+            Mesh mesh = Mesh();
+            Mesh baseMesh = BaseMesh();
+            if (mesh == null)
+                ReportProblem("no terrain mesh was found to bake");
+            // A missing base mesh is normal while the base is off.
+            if (baseMesh == null && Call(id => Module1.LA_IsTerrainBaseOn((_GUID*)id)))
+                ReportProblem("the base is on, but no base mesh was found to bake");
+            return new GeometryBase[] { mesh, baseMesh }.Where(m => m != null).ToList();
+        }
     }
 }
